When a folder's contents are copied, a mask can say which files to take, but nothing can say what to leave out, so temporary files or a build folder always come along. Add an optional `exclude` input: one or more wildcard patterns separated by semicolons, applied to file and folder names at every depth. Copies that do not give it, and single-file copies, must behave as today.

The only selection available today is `mask`, a single pattern that says what to take. `copyDirectory` lists every entry with the "*" pattern and applies the mask afterwards, to files only. A positive pattern cannot express "everything but *.tmp", and since folders are never tested against it, a subfolder such as bin cannot be kept out at all. The caller has to copy everything and delete the surplus at the destination.

I want a separate input rather than a negation syntax inside `mask`. The mask can also come from the last part of a wildcard source, so special characters there would change the meaning of values that are valid now. A separate input also combines with either origin of the mask: the mask picks, then `exclude` takes away. One pattern would be too narrow, because the usual wish is for a file type plus a folder, so the value is a list separated by semicolons. The price is that a name containing a semicolon cannot be written literally in a pattern; a ? can stand in for it.

The check belongs at the top of the loop in `copyDirectory`, before the entry's kind is looked at. There it covers files and folders alike, and a skipped folder is neither created nor entered. The recursion goes through the same method, so every depth is covered. An excluded file also never reaches `copyFile`, so its overwrite check cannot stop the copy because of a file nobody wanted. The patterns go into a shared field that `Execute` fills on each run, next to `mask`, so a reused instance does not keep an old list. The input also has to appear in the `GetInfoXml` description, and the comments that list the shared fields and describe the loop need to mention it.

Take a source folder holding a.txt, a.tmp and a subfolder bin, with mask "*" and `exclude` given as "*.tmp;bin". Under the present lines the value is never read, and all three entries go on to the copying code. Under the new lines the value splits into "*.tmp" and "bin", a.tmp and bin are passed over, and only a.txt goes on. With no `exclude`, `pN` probably gives null, as it does for a missing mask; that becomes an empty array, so `isExcluded` returns false for every name and the loop proceeds as before.

Blank parts need care: "*.tmp; " gives a second part that is empty once trimmed, and it is ignored rather than handed to the matcher. A single-file source does not go through `copyDirectory`, so the input has no effect there, and the description says that it concerns directory contents. Tests should pin down an excluded file, an excluded folder with and without recurse, a match in a nested folder, a name differing only in case, a trailing semicolon, and a copy without the input.

@@ -1,7 +1,7 @@
 /*
  * Copies a file, the contents of a folder, or the files picked by a wildcard source, using the
  * file service taken from the context. Execute reads the inputs and sets the shared fields (source
- * folder, mask, force, recurse, service and context), then takes either the file branch or the
+ * folder, mask, excludes, force, recurse, service and context), then takes either the file or the
  * folder branch. copyFile and copyDirectory read those fields rather than taking them as
  * parameters, so Execute must set them first. A source containing '*' or '?' is split into a
  * parent folder and a mask, and is always handled by the folder branch.
@@ -35,10 +35,15 @@
 		internal bool recurse = false;
 		internal ElementFactory context = null;
 		internal FileService2 fileService = null;
+		/// <summary>
+		/// Name patterns of the files and folders that copyDirectory leaves out at every depth; an
+		/// empty array leaves nothing out.
+		/// </summary>
+		internal string [] excludes = new string[0];
 
 		public string GetInfoXml()
 		{
-			string d = "<mirorel:info desc='Copies a file or directory to the path specified.'>" + "<ns prefix='file' name='http://ns.example/ns?FileOps/2.0'/>" + "<input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/>" + "<input name=source desc='The name of the file to be copied.' required=true/>" + "<input name=destination desc='The name of the file after copying.' required=true/>" + "<input name=mask desc='The pattern that will be used to select the entries to be copied.' default='*'/>" + "<input name=recurse desc='Recursively copy files and directories. In this case the destination is assumed to be a directory.' values='false,true' defaul='false'/>" + "<output name=source desc='The full path of the source file.'/>" + "<output name=destination desc='The full path of the destination file.'/>" + "</mirorel:info>";
+			string d = "<mirorel:info desc='Copies a file or directory to the path specified.'>" + "<ns prefix='file' name='http://ns.example/ns?FileOps/2.0'/>" + "<input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/>" + "<input name=source desc='The name of the file to be copied.' required=true/>" + "<input name=destination desc='The name of the file after copying.' required=true/>" + "<input name=mask desc='The pattern that will be used to select the entries to be copied.' default='*'/>" + "<input name=exclude desc='Patterns, separated by semicolons, of the files and directories to be left out when the contents of a directory are copied.'/>" + "<input name=recurse desc='Recursively copy files and directories. In this case the destination is assumed to be a directory.' values='false,true' defaul='false'/>" + "<output name=source desc='The full path of the source file.'/>" + "<output name=destination desc='The full path of the destination file.'/>" + "</mirorel:info>";
 			return d;
 		}
 
@@ -66,6 +71,9 @@
 			}
 
 			mask = c.pN("mask");
+			// Set on every run, so that patterns left by an earlier Execute are not applied again.
+			string excludeInput = c.pN("exclude");
+			this.excludes = excludeInput == null ? new string[0] : excludeInput.Split(';');
 			FileService2 service = (FileServiceRouter) c.pd("file.service");
 			this.fileService = service;
 
@@ -220,15 +228,34 @@
 			}
 		}
 
+		private bool isExcluded(string name)
+		{
+			foreach (string item in excludes)
+			{
+				// Blank parts, such as the one after a trailing semicolon, exclude nothing.
+				string pattern = item.Trim();
+				if (pattern.Length > 0 && WildcardMatcher.Match(name, pattern, true))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void copyDirectory(string source, string destination)
 		{
-			// Lists every entry with the "*" pattern and applies the mask afterwards, to files
-			// only; each entry is placed under destination by its name, and entries whose kind is
-			// neither "dir" nor "file" are skipped.
+			// Lists every entry with the "*" pattern, drops the excluded ones and applies the mask
+			// afterwards, to files only; each remaining entry is placed under destination by its
+			// name, and entries whose kind is neither "dir" nor "file" are skipped.
 			FileEntry [] entries = fileService.ListEntries(source, "*", "all");
 			for (int entity = 0; entity < entries.Length; entity++)
 			{
 				FileEntry e = entries[entity];
+				// An excluded folder is neither created nor descended into.
+				if (isExcluded(e.Name))
+				{
+					continue;
+				}
 				string path = StringHelpers2.CombinePath(destination, e.Name);
 				if (e.Kind.Equals("dir"))
 				{
